A shortcut can tell a bound view where its window goes, but not what it launches. The only texts on offer are the raw stored command, with its URL|, PATH| or SHELL| marker, and the arguments held separately. Nothing says whether the shortcut departs from a plain launch.

Give views two bindable, read-only facts. One is a readable command line without the marker. The other says whether arguments, a working directory, elevation, a browser choice on a URL, or window placement apply. Both must announce themselves whenever those settings change. Stored values and existing notifications stay as they are.

The model already has a pattern for facts a view wants ready made. WindowPlacementSummary is derived from the placement object, and RefreshWindowPlacementBindings re-announces it together with HasWindowPlacement. The launch half of the shortcut has no such thing. Command, Arguments, WorkingDirectory, RunAsAdmin, UrlBrowserMode and UrlBrowserExecutable each announce only their own name, so a view that wants to describe the launch has to listen to all six and combine them itself.

Command is also not fit to show as it stands. Its summary says it holds a path or a value prefixed with URL|, PATH| or SHELL|. That prefix is storage detail, and a view bound directly to Command shows it to the user.

I want two derived properties. LaunchPreview is the command without its prefix, followed by the arguments. HasLaunchOptions answers yes or no to whether anything beyond the bare command applies. The context menu row factory already reads HasWindowPlacement and WindowPlacementSummary as such a pair, so a flag plus a text is a shape the program knows how to consume.

I could put this in a converter or in each window instead. But the difficulty is less the string building than knowing when to redo it, and that knowledge sits in the setters. A converter on Command would miss a change to Arguments, and every view would need its own list of dependencies. Keeping the derivation beside the fields means one place decides what depends on what.

That leads to the setters. All six repeat the same compare, assign and announce sequence, and each now needs a further step. Adding that step by hand six times invites one being forgotten later, so I move the sequence into a private generic SetLaunchField. It compares with EqualityComparer<T>.Default, which for strings, the bool and the browser mode should give the answer the != operator gives. It returns early on an equal value, so assigning the same thing stays silent. On a real change the property's own name goes out first and the two derived names follow.

SourceType stays out of this. It records where the shortcut came from, not how it is launched, and neither new property reads it. The helper's name says launch so that nobody routes an unrelated property through it and produces needless announcements.

Take Command set to PATH|C:\Program Files\Tool\tool.exe and Arguments set to --tray on a fresh shortcut. Today the first assignment announces Command, the second announces Arguments, and a view has two raw strings. With the new lines LaunchPreview reads "C:\Program Files\Tool\tool.exe" --tray, with the quotes included because the path contains a space. Each assignment announces its own name, then LaunchPreview, then HasLaunchOptions, and HasLaunchOptions is true because of the arguments.

Now take a shortcut whose Command is URL|about:blank and whose UrlBrowserExecutable becomes browser.exe. Today only UrlBrowserExecutable is announced. Afterwards HasLaunchOptions is announced as well and is true, since the command is a URL and a browser has been picked. If Command then becomes PATH|C:\Tools\a.exe and nothing else is set, the flag goes back to false although the executable is still stored. A browser choice means nothing for a program, so counting it there would mislead. This is why the flag has to be re-announced when Command changes, not only when the browser fields do.

For the browser choice I count either a non-blank executable or a mode other than the type's default. The executable's own summary says that empty means the system default, so blank is clearly no choice. The mode field is never assigned in the constructor, so a new shortcut carries the default value, and treating that as no choice is consistent. I do not need to name any particular mode for this.

Blank input needs care. The string setters accept null today and still do, so the preview treats a null command as empty and the flag uses IsNullOrWhiteSpace for the rest. A Command of just PATH| has nothing after the prefix, and LaunchPreview is then empty even when Arguments is filled, because arguments without a command are not a command line. A command that already begins with a quote is not quoted again.

The preview is for reading only. It trims the arguments and quotes the command, and neither result is written back to the fields. The launch service passes shortcut.Arguments along, and that property returns exactly what was assigned, as before. I keep the prefix matching private for the same reason: TrayShortcutCommandHelper is the place the Command summary points to for the format, and it is probably the authority on it. I match without regard to case, and it is worth checking that the helper is no stricter.

Placement needs one more link. HasLaunchOptions includes HasWindowPlacement, so RefreshWindowPlacementBindings has to announce it too. The edit window copies a new placement into the existing object and then calls that method, so in-place changes reach the new flag by the route they already use. The existing two names keep their order and the new one comes after them. LaunchPreview does not depend on placement and is left out there.

The visible consequence for listeners is extra PropertyChanged names after a genuine change or a placement refresh. A handler that filters by name is unaffected. One that reacts to any name will run more often, which is probably harmless but deserves a look. The new properties are public and read-only, like WindowPlacementSummary. If the configuration is written from a separate object, as the copying in the config manager suggests, they never reach the saved file; I would confirm that before merging.

A test should pin the preview for each of the three prefixes, for an unprefixed path, for a path with a space, and for an empty command with arguments present. It should check that each of the six setters announces its own name before the derived two, and that an equal assignment announces nothing. It should also cover the browser case in both directions, with the flag true on a URL and false once the command becomes a path, and check that a placement refresh announces HasLaunchOptions. The opening comment says placement feeds two derived properties, which stops being the whole story, so it has to describe the launch pair as well.

@@ -2,9 +2,14 @@
  * A non-group tray item describing a launchable command with arguments, working directory,
  * elevation flag, URL browser choice and window placement. Each setter raises a change
  * notification only when the new value differs, so assigning an equal value does nothing. The
- * placement object feeds two derived properties, which are re-notified whenever the placement
- * reference is replaced or RefreshWindowPlacementBindings is called.
+ * launch settings feed LaunchPreview and HasLaunchOptions, which are re-notified after any of
+ * those settings changes. The placement object feeds HasWindowPlacement, WindowPlacementSummary
+ * and HasLaunchOptions, which are re-notified whenever the placement reference is replaced or
+ * RefreshWindowPlacementBindings is called.
  */
+using System;
+using System.Collections.Generic;
+
 namespace lanneren.Models;
 
 public sealed class TrayShortcut : TrayItemBase
@@ -24,6 +29,11 @@
     public static string DefaultShortcutIconMsAppx = "ms-appx:///Assets/icon.ico";
 
     private string _sourceType = "app";
+
+    private const string UrlCommandPrefix = "URL|";
+
+    // The prefixes a stored command may carry; they are left out of the text shown to the user.
+    private static readonly string[] CommandPrefixes = { UrlCommandPrefix, "PATH|", "SHELL|" };
 
     public TrayShortcut()
     {
@@ -46,19 +56,19 @@
     public string Command
     {
         get => _target;
-        set { if (_target != value) { _target = value; OnPropertyChanged(nameof(Command)); } }
+        set => SetLaunchField(ref _target, value, nameof(Command));
     }
 
     public string Arguments
     {
         get => _arguments;
-        set { if (_arguments != value) { _arguments = value; OnPropertyChanged(nameof(Arguments)); } }
+        set => SetLaunchField(ref _arguments, value, nameof(Arguments));
     }
 
     public string WorkingDirectory
     {
         get => _workingDirectory;
-        set { if (_workingDirectory != value) { _workingDirectory = value; OnPropertyChanged(nameof(WorkingDirectory)); } }
+        set => SetLaunchField(ref _workingDirectory, value, nameof(WorkingDirectory));
     }
 
     /// <summary>
@@ -73,13 +83,13 @@
     public bool RunAsAdmin
     {
         get => _runAsAdministrator;
-        set { if (_runAsAdministrator != value) { _runAsAdministrator = value; OnPropertyChanged(nameof(RunAsAdmin)); } }
+        set => SetLaunchField(ref _runAsAdministrator, value, nameof(RunAsAdmin));
     }
 
     public TrayUrlBrowserMode UrlBrowserMode
     {
         get => _urlBrowserMode;
-        set { if (_urlBrowserMode != value) { _urlBrowserMode = value; OnPropertyChanged(nameof(UrlBrowserMode)); } }
+        set => SetLaunchField(ref _urlBrowserMode, value, nameof(UrlBrowserMode));
     }
 
     /// <summary>
@@ -88,7 +98,7 @@
     public string UrlBrowserExecutable
     {
         get => _customBrowserPath;
-        set { if (_customBrowserPath != value) { _customBrowserPath = value; OnPropertyChanged(nameof(UrlBrowserExecutable)); } }
+        set => SetLaunchField(ref _customBrowserPath, value, nameof(UrlBrowserExecutable));
     }
 
     public TrayGroupWindowPlacement WindowPlacement
@@ -119,9 +129,71 @@
     /// </summary>
     public string WindowPlacementSummary => _windowPlacement?.SummaryText ?? string.Empty;
 
+    /// <summary>
+    /// The command followed by its arguments, for display only: the stored prefix is left out and
+    /// a command containing a space is quoted. Empty when there is no command.
+    /// </summary>
+    public string LaunchPreview
+    {
+        get
+        {
+            var command = GetCommandText();
+            if (command.Length == 0)
+                return string.Empty;
+
+            if (command.IndexOf(' ') >= 0 && command[0] != '"')
+                command = "\"" + command + "\"";
+
+            return string.IsNullOrWhiteSpace(_arguments) ? command : command + " " + _arguments.Trim();
+        }
+    }
+
+    /// <summary>
+    /// True when anything beyond the bare command applies to the launch. A browser choice counts
+    /// only while the command is a URL.
+    /// </summary>
+    public bool HasLaunchOptions =>
+        _runAsAdministrator
+        || !string.IsNullOrWhiteSpace(_arguments)
+        || !string.IsNullOrWhiteSpace(_workingDirectory)
+        || (IsUrlCommand && HasBrowserChoice)
+        || HasWindowPlacement;
+
+    private bool IsUrlCommand =>
+        _target != null && _target.StartsWith(UrlCommandPrefix, StringComparison.OrdinalIgnoreCase);
+
+    private bool HasBrowserChoice =>
+        _urlBrowserMode != default(TrayUrlBrowserMode) || !string.IsNullOrWhiteSpace(_customBrowserPath);
+
+    private string GetCommandText()
+    {
+        var command = _target ?? string.Empty;
+        foreach (var prefix in CommandPrefixes)
+        {
+            if (command.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return command.Substring(prefix.Length).Trim();
+        }
+
+        return command.Trim();
+    }
+
+    // Shared by every setting that affects the launch: the property itself is announced first,
+    // then the properties derived from it.
+    private void SetLaunchField<T>(ref T field, T value, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return;
+
+        field = value;
+        OnPropertyChanged(propertyName);
+        OnPropertyChanged(nameof(LaunchPreview));
+        OnPropertyChanged(nameof(HasLaunchOptions));
+    }
+
     public override void RefreshWindowPlacementBindings()
     {
         OnPropertyChanged(nameof(HasWindowPlacement));
         OnPropertyChanged(nameof(WindowPlacementSummary));
+        OnPropertyChanged(nameof(HasLaunchOptions));
     }
 }
